MoveToCover accepts any friendly mushroom as cover, however far it is from the unit or however close it stands to the enemy. Units can cross the whole map, or run straight at the enemy, to hide. Behaviour tree authors should be able to set how far away cover may be and how close to the enemy it may stand. Trees that set neither must behave as now.

The choice of cover rests on one number, rate, which is dis1 divided by dis2: squared distance from the unit over squared distance from the enemy. The lowest ratio wins. That ranks mushrooms well against each other, but it says nothing about whether any of them is sensible in absolute terms. A ratio hides scale, so a distant mushroom can outrank a close one, and a lone mushroom is taken however bad its ratio is.

Two cases show it. Suppose one mushroom is 30 units from the unit and 40 from the enemy, and another is 6 from each. The ratios are 900 / 1600 = 0.5625 and 36 / 36 = 1, so today the unit sets off on the 30-unit trip. With a maximum cover distance of 10, the first is skipped because 900 exceeds 100, and the second wins. Now suppose the only friendly mushroom is 10 from the unit and 1 from the enemy. Its ratio is 100, yet nothing competes with it, so the unit heads for the enemy. With a minimum enemy distance of 4, it is skipped because 1 is below 16, and the task ends in Failure as it does when there is no friendly mushroom.

I could reshape the ratio instead, for example by weighting the unit's own distance more heavily, but that would change the choice in every existing tree and would still accept a lone bad mushroom. A cutoff on the ratio itself would be hard to tune, since it has no unit a designer can picture. Two plain distances, checked before the ratio is computed, leave the ranking among acceptable mushrooms alone. dis1 and dis2 are already squared, so I square the limits and need no square root.

Both limits are SharedFloat, so a tree can bind them to variables, and both start at 0, which means no limit. Zero is the safest off value: trees saved before these fields exist probably load them as zero, and a large sentinel default could be lost that way. Negative values also count as off, because each check first requires its limit to be above zero. A mushroom exactly at a limit stays eligible, since the comparisons are strict. The distances are taken to the mushroom and not to the spot behind it, which the field comments should say, and the header's account of when Failure is set needs to mention the limits.

A test should pin down that with both limits at 0 the 30-unit mushroom in the first example still wins, that a maximum of 10 switches the choice to the near one, and that a mushroom exactly 10 away is kept. It should also check that the lone mushroom beside the enemy gives Failure under a minimum of 4. Trees that turn the limits on will see Failure more often, so their authors probably want a fallback branch after this task.

@@ -2,7 +2,8 @@
  * Moves the unit to a spot just behind one of its own team's mushrooms, on the side facing away
  * from the object GetNearestLifeObject returns. OnStart rolls the duration and a shaken angle,
  * then calls SetDestination, which writes m_vAIDestination or sets the result to Failure when
- * there is no such object or no friendly mushroom.
+ * there is no such object or no friendly mushroom within the optional distance limits
+ * (MaxCoverDistance and MinEnemyCoverDistance).
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -11,6 +12,18 @@
 [XLua.Hotfix(XLua.HotfixFlag.Stateless)]
 [XLua.LuaCallCSharp(XLua.GenFlag.No)]
 public class MoveToCover : MoveAction {
+    /// <summary>
+    /// Farthest a mushroom may be from this unit and still count as cover. Measured to the
+    /// mushroom itself, not to the spot behind it. Zero or less means no limit.
+    /// </summary>
+    public SharedFloat MaxCoverDistance = 0f;
+
+    /// <summary>
+    /// Closest a mushroom may be to the enemy and still count as cover. Measured to the
+    /// mushroom itself, not to the spot behind it. Zero or less means no limit.
+    /// </summary>
+    public SharedFloat MinEnemyCoverDistance = 0f;
+
     public override void OnStart()
     {
         m_fDurationTime = Time.time;
@@ -52,6 +65,15 @@
             if (dis1 == 0) dis1 = 0.001f;
             float dis2 = Vector2.SqrMagnitude(mushroom.Key - nearestObjPos);
             if (dis2 == 0) dis2 = 0.001f;
+            // The ratio below ignores scale, so the absolute limits are applied first. They are
+            // squared here because dis1 and dis2 are squared distances.
+            float maxCover = MaxCoverDistance.Value;
+            if (maxCover > 0 && dis1 > maxCover * maxCover)
+                continue;
+            float minEnemy = MinEnemyCoverDistance.Value;
+            if (minEnemy > 0 && dis2 < minEnemy * minEnemy)
+                continue;
+
             // A low ratio means near to us and far from the enemy; for example 4 / 16 = 0.25 beats
             // 9 / 9 = 1.
             float rate = dis1 / dis2;
